The printed report header and the Excel export details take their period from the date editors as they stand at that moment. If the user changes the period without refreshing, or the refresh does not complete, the old rows go out under dates they were never loaded for. The "all days" label on date groups has a similar flaw: after a refresh that does not complete, it follows the new detalization choice although the old rows are still shown. Headers and group labels should always describe the rows actually loaded, because printed and exported reports are read away from the screen.

The rows in this control belong to the last request that succeeded, but the texts describing them do not. link_CreateReportHeaderArea and excelExportControl_BeforeExport both read pcPeriod directly when the output is produced. The date editors hold what the user might ask for next, which matches the rows only until someone touches them.

Take rows loaded for 1 to 31 March, after which the user sets the editors to 1 to 30 April and prints without refreshing. Under the present lines the header says 1 April to 30 April above March data, and the export details say the same. With the period remembered from the load, both say 1 March to 31 March. Once an April refresh succeeds, both say April.

The group label has a narrower form of the same fault. activeButton_Click stores the combo choice in currentDateDetalization before UpdateData runs, and a false result from call.Call leaves the old rows in place. Suppose those rows were loaded with TOTAL_ONLY, the user picks another detalization and the refresh fails. The field now holds the new choice, so gvMain_CustomDrawGroupRow returns early and the group shows a single date value for what is really a total over the period. The other way round, dated rows would all be labelled as all days. The field has to move only when the rows do.

So I record all three values together, at the point where call.Call has returned true. The detalization comes from grouping.DateDetalization, the object actually sent with the request, rather than from a second look at the combo. The click handler then has nothing to snapshot and only calls UpdateData(false). I set the fields before BeginDataUpdate, so that any redraw following the rebuild of the list already sees matching values.

I considered refreshing automatically when an editor changes, or forcing a refresh before printing. Either would start a server request the user did not ask for, and a failed one would still leave old rows under new dates. Clearing the rows on failure would also restore agreement, but it discards data that the code deliberately keeps. Remembering what was loaded is smaller and leaves the request flow as it is.

The period also has to be read once, before the request is built. If I read pcPeriod again after the call, a change made while the call runs could put unrequested dates into the header. Two locals feed both the request and the remembered period. The server still receives the start unchanged and the end date plus the same hack offset. I keep the end without that offset; the short date text would be identical either way, and the plain editor value is easier to reason about.

Until a first load succeeds the remembered dates are the DateTime default, which would look wrong in a header. I expect print and export to be disabled while there are no rows, so that state should not reach the user, but it still has to be checked. A successful request that returns no rows does record its period, which is right, since the empty result belongs to that period. The resource formats, the report name and the short date formatting stay as they are, so output produced straight after a successful refresh reads exactly as it does today.

A test should load one period, change the editors without refreshing, and check that the print header and the export details still give the first period. A second should make the refresh fail after changing both the period and the detalization, then check that the dates and the group label still fit the earlier rows. A third should refresh successfully and see all of them move together. The back-office tests already open this control for a named report with a from and a to date, so that is probably the natural place to build on.

@@ -65,10 +65,17 @@
         private readonly List<CustomizeReportRecord> dataSource = new List<CustomizeReportRecord>();
 
         /// <summary>
-        /// Date detalization captured when data was last requested, so group row text follows the
-        /// loaded data rather than a combo choice not yet submitted.
+        /// Date detalization of the rows now in dataSource. It changes only when a request
+        /// succeeds, so group row text follows the loaded data rather than a combo choice that was
+        /// not submitted or whose request failed.
         /// </summary>
         private DateDetalization currentDateDetalization;
+        /// <summary>
+        /// Period of the rows now in dataSource, as chosen in pcPeriod when they were requested.
+        /// Print and export headers use it, because pcPeriod may have been changed since.
+        /// </summary>
+        private DateTime loadedDateFrom;
+        private DateTime loadedDateTo;
 
         /// <summary>
         /// Whichever of layoutGrid and layoutOlap matches the visible view; SwitchView sets it, and
@@ -415,15 +422,26 @@
             // carried. DateFrom is sent unchanged.
             var hack = day.Subtract(new TimeSpan(1));
 
+            // The period is read once, so the request and the period remembered after it agree even
+            // if the editors change while the call runs.
+            var dateFrom = pcPeriod.DateFrom;
+            var dateTo = pcPeriod.DateTo;
+
             var method =
-                ServiceClientFactory.StoreReportsService.GetCustomStoreOperationsReport(pcPeriod.DateFrom,
-                    pcPeriod.DateTo.Date.Add(hack), curReport.Filter, grouping);
+                ServiceClientFactory.StoreReportsService.GetCustomStoreOperationsReport(dateFrom,
+                    dateTo.Date.Add(hack), curReport.Filter, grouping);
 
             var call = new AsyncCallHelper<StoreOperationsReport>();
             // When Call returns false the list is left untouched, so both views keep the previous
-            // rows, and the enable states below are computed from those rows.
+            // rows together with their period and date detalization, and the enable states below
+            // are computed from those rows.
             if (call.Call(method))
             {
+                // Set before the views are rebuilt, so group rows are drawn with matching values.
+                loadedDateFrom = dateFrom;
+                loadedDateTo = dateTo;
+                currentDateDetalization = grouping.DateDetalization;
+
                 // Both views are locked while the list is rebuilt, and the finally block unlocks
                 // them even if building a record throws.
                 gvMain.BeginDataUpdate();
@@ -584,8 +602,6 @@
         #region event handlers
         private void activeButton_Click(object sender, EventArgs e)
         {
-            // Snapshots the detalization used for this request; the group row drawing reads it.
-            currentDateDetalization = (DateDetalization) cbDetail.SelectedItem;
             // Passes false so a refresh keeps the user's current column arrangement.
             UpdateData(false);
         }
@@ -625,10 +641,11 @@
 
         private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // The header combines the report name with the period dates and a line break through a
-            // resource format. It is drawn across the full page width in a band 60 units high.
+            // The header combines the report name with the period of the loaded rows and a line
+            // break through a resource format. It is drawn across the full page width in a band 60
+            // units high.
             string header = String.Format(Properties.Resources.CustomizeReportControlPeriodFromTo, curReport.NameLocal,
-                pcPeriod.DateFrom.ToShortDateString(), pcPeriod.DateTo.ToShortDateString(), Environment.NewLine);
+                loadedDateFrom.ToShortDateString(), loadedDateTo.ToShortDateString(), Environment.NewLine);
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
             var rect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 60);
@@ -638,9 +655,10 @@
         private void excelExportControl_BeforeExport()
         {
             excelExportControl.Header = curReport.NameLocal;
-            // Export details carry the period as dates only, dropping any time part.
+            // Export details carry the period of the loaded rows as dates only, dropping any time
+            // part.
             excelExportControl.HeaderDetails = new[]
-                {String.Format(Properties.Resources.CustomizeReportControlPeriodFromTo1, pcPeriod.DateFrom.Date.ToShortDateString(), pcPeriod.DateTo.Date.ToShortDateString())};
+                {String.Format(Properties.Resources.CustomizeReportControlPeriodFromTo1, loadedDateFrom.Date.ToShortDateString(), loadedDateTo.Date.ToShortDateString())};
         }
 
         private void brarovoGrid_DoubleClick(object sender, EventArgs e)
@@ -707,9 +725,9 @@
                 return;
             }
 
-            // Only gcDate group rows are relabelled, and only when the last request used
-            // TOTAL_ONLY. In that case they show a resource label for all days instead of a single
-            // date value.
+            // Only gcDate group rows are relabelled, and only when the loaded rows were requested
+            // with TOTAL_ONLY. In that case they show a resource label for all days instead of a
+            // single date value.
             if (drawInfo.Column != gcDate || !currentDateDetalization.Equals(DateDetalization.TOTAL_ONLY))
             {
                 return;
